The WS-Man browser GET only accepts a class name typed in exactly the letter case we use internally. Any other casing of a valid name gets a 404, as if the class did not exist, which misleads callers because nothing tells them that only the casing is off. A known class name should work in any letter case and return the same data as the exact spelling. Unknown names, numeric strings and comma-separated lists must still get the plain 404, and exact spellings must keep working as they do now.

The action decides whether the requested class exists by calling System.Enum.IsDefined with the raw wsmanClass string. For a string argument that call compares against the member names of WsManClass exactly, so letter case counts. If it says no, the action returns NotFound() at once. Only after that does it resolve the caller and turn the same string into an enum value with System.Enum.Parse.

The cause of the problem is therefore one strict comparison. The name arrives as a URL segment, and Web API matches the literal segments of a route, such as wsmanBrowser, without regard to case. So a caller can vary the casing of the fixed part of the path freely, but one wrong letter in the last segment yields a 404. An empty 404 says the thing does not exist, and here that is untrue: the class is known and only its spelling differs in case.

To make this concrete, assume WsManClass has a member spelled CIM_Chassis. Today the segment CIM_Chassis passes IsDefined, is parsed, and reaches the repository. The segment cim_chassis fails IsDefined and comes back as a 404 before the caller is even resolved. With the new lines both segments resolve to the same enum value, and the repository call receives identical arguments in either case.

The tempting short fix is to replace the check with Enum.TryParse and its ignoreCase flag. I don't want that, because the parser accepts much more than names: a numeric string such as "3" parses whether or not any member has that value, surrounding spaces are trimmed, and a comma-separated list is combined into one value. The existing comment already records that "3" has to get a 404 although Enum.Parse alone would take it. Loosening the case rule must not open that door.

Instead I compare the text against the real member names and parse only a name that came from the enum itself. Going back to the examples, "3" equals no member name under either comparison, so it still ends in NotFound(), and the same holds for "CIM_Chassis,CIM_Chassis" or a name with a stray leading space. Enum.Parse keeps the guarantee it has now, that it only ever sees a valid name.

The exact spelling goes first, through the same IsDefined and Parse calls the action uses at present. That keeps every request that works today on the same path to the same value. It also settles a corner the language allows: two enum members may differ only by case. If that ever happens, each exact spelling still picks its own member and never the neighbour.

For the remaining inputs I gather all names that match when case is ignored and accept the result only if there is precisely one. If two members matched a third casing, picking the first would be a guess about which data the caller wanted, and a 404 is what such a request gets today anyway. I doubt the enum holds such a pair, but refusing costs nothing extra over taking the first. The comparison is StringComparison.OrdinalIgnoreCase, so the server's culture plays no part; a culture-sensitive comparison under Turkish settings, for instance, would treat the letter i in cim_chassis differently.

I put the matching in a small private static method that returns a bool and hands back the enum value through an out parameter. The action is async and could not have out parameters itself, but it can call a synchronous helper that does. This also joins the check and the conversion, which currently sit on either side of the GetCallerUserInfo call and both depend on the raw string. The order a caller could observe stays put: the endpoint id is judged first, then the class name, and only then is the caller resolved.

Some comments need attention as well. The one above the check says names match case-sensitively, which becomes false, so its useful part about numeric strings moves to the helper in corrected form. The header mentions that the class name is validated and should now say how. The action has no summary of its own, and a short one is the natural place to state the case rule for whoever consumes the endpoint.

A test should use a mocked repository and check that an exact name, its lower-case form and its upper-case form all pass the same WsManClass value to GetWsManClassData. It should also check that an unknown name, "3", and two valid names joined by a comma each give a NotFound result with the repository never called. One run of the lower-case test under a Turkish culture would pin the ordinal comparison. Taking the names from Enum.GetNames keeps these tests valid when the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Exposes one GET that returns the data of a named WS-Man class read from a managed endpoint, for
  * callers that pass the role and scope filters. The endpoint id and class name are validated
- * first, then the caller is resolved from the request principal. The repository call returns a
+ * first, with the class name accepted in any letter case, then the caller is resolved from the
+ * request principal. The repository call returns a
  * status plus rows of key/value pairs, and the status is turned into an HTTP result. WS-Man
  * failures map to 409, and any other exception maps to a bare 500.
  */
@@ -46,6 +47,18 @@
             this.emaUtils = emaUtils;
         }
 
+        /// <summary>
+        /// Returns the data of one WS-Man class read from the given endpoint.
+        /// </summary>
+        /// <param name="endpointId">Id of the managed endpoint to read from.</param>
+        /// <param name="wsmanClass">
+        /// Name of a WsManClass member. Letter case does not matter, but the rest of the name has
+        /// to match in full. A number or a list of names is not accepted.
+        /// </param>
+        /// <returns>
+        /// 200 with rows of key/value pairs, 404 if the class name is unknown, or the result that
+        /// belongs to the status reported by the repository.
+        /// </returns>
         [Route("{endpointId}/wsmanBrowser/{wsmanClass}")]
         [HttpGet]
         [ResponseType(typeof(List<List<KeyValuePair<string, string>>>))]
@@ -62,16 +75,12 @@
                     return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
                 }
 
-                // Enum.IsDefined with a string matches member names exactly and case-sensitively.
-                // A numeric string such as "3" is not a name, so it gets a 404, although
-                // Enum.Parse alone would accept it. This check guarantees the Parse below only
-                // ever sees a valid name.
-                if (!System.Enum.IsDefined(typeof(WsManClass), wsmanClass))
+                // The class name may come in any letter case. Anything that is not the name of a
+                // known class gets a 404 before the caller is resolved.
+                if (!TryResolveWsManClass(wsmanClass, out WsManClass wsmanClassEnumValue))
                     return NotFound();
 
                 CallerUserInfo callerUserInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-
-                WsManClass wsmanClassEnumValue = (WsManClass)System.Enum.Parse(typeof(WsManClass), wsmanClass);
 
                 var (statusCode, listKeyValuePairs) =
                     await wsManBrowserRepository.GetWsManClassData(endpointId, callerUserInfo, wsmanClassEnumValue).ConfigureAwait(false);
@@ -89,6 +98,37 @@
                 // Any other exception becomes a 500 with no detail in the body.
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Finds the WsManClass member whose name equals the given text. An exact spelling always
+        /// wins; otherwise letter case is ignored, provided that only one member matches.
+        /// </summary>
+        private static bool TryResolveWsManClass(string wsmanClass, out WsManClass resolvedClass)
+        {
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively.
+            if (System.Enum.IsDefined(typeof(WsManClass), wsmanClass))
+            {
+                resolvedClass = (WsManClass)System.Enum.Parse(typeof(WsManClass), wsmanClass);
+                return true;
+            }
+
+            // The text is compared with the member names instead of being parsed without regard to
+            // case, because Enum.Parse would also accept a numeric string such as "3" or a
+            // comma-separated list.
+            string[] matchingNames = Array.FindAll(
+                System.Enum.GetNames(typeof(WsManClass)),
+                name => string.Equals(name, wsmanClass, StringComparison.OrdinalIgnoreCase));
+
+            // No match means an unknown class, and more than one would leave the choice to chance.
+            if (matchingNames.Length != 1)
+            {
+                resolvedClass = default(WsManClass);
+                return false;
+            }
+
+            resolvedClass = (WsManClass)System.Enum.Parse(typeof(WsManClass), matchingNames[0]);
+            return true;
         }
 
         /// <summary>
